The surrogate object loader repeats the same root-path handoff in each of its four loading methods: it copies the root path out of the loading info, lets the host process resolve it during the load, and writes the result back. The four copies differ only in which host call they make. Any change to how the resolved root path is handled has to be made four times, and a fifth loading path could easily get it slightly wrong. The handoff should be defined once and shared by all loading methods, with no change in behaviour for callers.

Each of `CreateDtmProxy`, `CreateDtmInfoBuilderProxy`, `CreateDtmUiFunctionProxy` and `CreateStaticFunctionProxy` follows the same four steps. It reads `dtmLoadingInfo.DtmRootPath` into a local `dtmRootPath`. It calls one method on `_surrogateProcess` and passes that local by `ref`. It assigns the local back to `dtmLoadingInfo.DtmRootPath`. Then it returns the proxy. Only the host call changes between the four methods: `LoadDtm`, `CreateDtmInfoBuilder`, `LoadDtmUi` or `LoadStaticFunction`.

The handoff is the central contract of this class, and the class comment says so: the root path of each loading info is replaced by the one the host resolved. That contract currently exists only as four hand-copied blocks. It also has a property that is easy to miss. The write-back comes after the host call, so a host call that throws leaves the loading info untouched. A fifth method, or a later rework of one of the four, could move the assignment or forget it, and nothing would point out the inconsistency.

I want to write the handoff once, as a private generic method, and have each loading method supply only its host call. The host calls take the root path by `ref`, so `Func<string, T>` cannot carry them. A lambda cannot capture a `ref` local from an outer scope either. The cleanest fit is a small private delegate type, `HostLoader<TProxy>`, whose single parameter is `ref string dtmRootPath`. C# accepts explicitly typed lambdas with `ref` parameters for such a delegate, so each loading method can pass `(ref string dtmRootPath) => _surrogateProcess.LoadDtm(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef)` and the like.

The helper, `LoadInHost<TProxy>`, then holds the exact sequence from today. It reads the root path into a local, invokes the delegate with that local by `ref`, assigns the local back to the loading info and returns the proxy. The order is the same as in the current bodies, so the write-back still happens only after the host call returns normally. The helper can be static because the delegate already captures `_surrogateProcess`.

I also considered a helper that takes the loading info and returns the resolved path through an `out` parameter, leaving each method to make its own assignment. That keeps the duplication that causes the problem, because each method would still own the write-back. I also considered a single switch over an enum of object kinds. That would bundle four unrelated host signatures into one method, and `CreateDtmUiFunctionProxy` needs extra arguments the others do not have. The delegate keeps each method's specific arguments at its own call site and moves only the shared part.

`CreateDtmUiFunctionProxy` is the one method with a different shape. It builds a `UiControlFunctionInfo` from `dtmLoadingInfo.DtmObjectRef.ClassName` and passes `DtmObjectRef.AssemblyInfo` alongside it. That object is built before the helper is called and captured by the lambda. Today the root path is read first and the `UiControlFunctionInfo` is built second. With the change the order reverses. Both are plain property reads and an object initializer, so I expect the swap to make no observable difference, but it is the one place where order shifts at all.

I will give the type arguments explicitly, as `LoadInHost<IDtm>`, `LoadInHost<IDtmUiFunction>` and so on, instead of relying on inference from the lambda. The host methods probably return the interface types or something assignable to them, since today their results go straight into variables of those types. Stating the interface keeps each method's return type exactly what its signature declares, whatever the host method's concrete return type is.

As an example, take a loading info with `DtmRootPath` set to "C:\Dtms\A", where the host resolves it to "C:\Dtms\A\bin" while loading a DTM. Today `CreateDtmProxy` returns the host's proxy and the loading info afterwards holds "C:\Dtms\A\bin". With the change, `LoadInHost<IDtm>` reads "C:\Dtms\A", the lambda passes it by `ref` to `LoadDtm`, the helper writes back "C:\Dtms\A\bin" and returns the same proxy. If `LoadStaticFunction` throws for the same loading info, the path stays "C:\Dtms\A" in both versions, because the assignment is never reached.

The rest of the class stays as it is. `CreateStaticFunction2Proxy` still throws `NotSupportedException`. `CreateDtmUiFunctionControl`, `CloseDtmUiFunctionControl`, `ChangeCulture` and `Dispose` do not touch root paths. The public surface is unchanged. The delegate type and the helper are private, and the constructor `SurrogateObjectLoader(SurrogateProcess)` keeps its signature, so the place in the proxy code that builds the loader with `new SurrogateObjectLoader(surrogateProcess)` compiles and behaves as before. I will extend the class comment to state the failure case, because it is now a deliberate property of one method rather than a side effect of four.

A test for this class should pin down three things with a fake host. First, for each of the four loading methods, the path the host receives equals the loading info's original `DtmRootPath`. Second, the loading info afterwards holds whatever path the host assigned through the `ref` parameter, and the returned proxy is the host's object. Third, when the host call throws, the exception reaches the caller unchanged and `DtmRootPath` keeps its original value. The UI case should also check that the host receives `DtmObjectRef.AssemblyInfo` and a `UiControlFunctionInfo` whose `ClassName` matches `DtmObjectRef.ClassName`.

One remaining point is the lambda parameter name. Each lambda names its parameter `dtmRootPath`, the same name the removed locals used. There is no clash, because those locals no longer exist in the method bodies, and keeping the name makes each call site read the way the host method's own parameter does.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Loads DTM objects in the host process of a <see cref="SurrogateProcess"/>; the objects come
     /// back as remote proxies. The root path of each loading info is replaced by the one the host
-    /// resolved.
+    /// resolved, but only once the host has loaded the object; a failed load leaves the loading
+    /// info as it was.
     /// </summary>
     internal class SurrogateObjectLoader : IObjectLoader
     {
         private readonly SurrogateProcess _surrogateProcess;
+
+        /// <summary>
+        /// Loads an object in the host process from the given root path; the host may resolve the
+        /// path to another one, which it hands back through <paramref name="dtmRootPath"/>.
+        /// </summary>
+        private delegate TProxy HostLoader<TProxy>(ref string dtmRootPath);
 
         public SurrogateObjectLoader(SurrogateProcess surrogateProcess)
         {
@@ -24,18 +31,16 @@
 
         public IDtm CreateDtmProxy(DtmObjectLoadingInfo dtmLoadingInfo)
         {
-            string dtmRootPath = dtmLoadingInfo.DtmRootPath;
-            IDtm dtm = _surrogateProcess.LoadDtm(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef);
-            dtmLoadingInfo.DtmRootPath = dtmRootPath;
-            return dtm;
+            return LoadInHost<IDtm>(
+                dtmLoadingInfo,
+                (ref string dtmRootPath) => _surrogateProcess.LoadDtm(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef));
         }
 
         public IDtmInfoBuilder CreateDtmInfoBuilderProxy(DtmObjectLoadingInfo dtmLoadingInfo)
         {
-            string dtmRootPath = dtmLoadingInfo.DtmRootPath;
-            IDtmInfoBuilder dtmInfoBuilder = _surrogateProcess.CreateDtmInfoBuilder(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef);
-            dtmLoadingInfo.DtmRootPath = dtmRootPath;
-            return dtmInfoBuilder;
+            return LoadInHost<IDtmInfoBuilder>(
+                dtmLoadingInfo,
+                (ref string dtmRootPath) => _surrogateProcess.CreateDtmInfoBuilder(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef));
         }
 
         /// <summary>
@@ -43,19 +48,17 @@
         /// </summary>
         public IDtmUiFunction CreateDtmUiFunctionProxy(DtmObjectLoadingInfo dtmLoadingInfo)
         {
-            string dtmRootPath = dtmLoadingInfo.DtmRootPath;
             var uiFunctionInfo = new UiControlFunctionInfo { ClassName = dtmLoadingInfo.DtmObjectRef.ClassName };
-            IDtmUiFunction dtmUiFunction = _surrogateProcess.LoadDtmUi(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef.AssemblyInfo, uiFunctionInfo);
-            dtmLoadingInfo.DtmRootPath = dtmRootPath;
-            return dtmUiFunction;
+            return LoadInHost<IDtmUiFunction>(
+                dtmLoadingInfo,
+                (ref string dtmRootPath) => _surrogateProcess.LoadDtmUi(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef.AssemblyInfo, uiFunctionInfo));
         }
 
         public IStaticFunction CreateStaticFunctionProxy(DtmObjectLoadingInfo dtmLoadingInfo)
         {
-            string dtmRootPath = dtmLoadingInfo.DtmRootPath;
-            IStaticFunction staticFunction = _surrogateProcess.LoadStaticFunction(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef);
-            dtmLoadingInfo.DtmRootPath = dtmRootPath;
-            return staticFunction;
+            return LoadInHost<IStaticFunction>(
+                dtmLoadingInfo,
+                (ref string dtmRootPath) => _surrogateProcess.LoadStaticFunction(ref dtmRootPath, dtmLoadingInfo.DtmObjectRef));
         }
 
         /// <summary>
@@ -96,5 +99,18 @@
         {
             _surrogateProcess.Dispose();
         }
+
+        /// <summary>
+        /// Hands the root path of the loading info to the host process and, once the host has loaded
+        /// the object, stores the root path the host resolved back into the loading info. If the host
+        /// fails, the exception passes through and the loading info keeps its root path.
+        /// </summary>
+        private static TProxy LoadInHost<TProxy>(DtmObjectLoadingInfo dtmLoadingInfo, HostLoader<TProxy> load)
+        {
+            string dtmRootPath = dtmLoadingInfo.DtmRootPath;
+            TProxy proxy = load(ref dtmRootPath);
+            dtmLoadingInfo.DtmRootPath = dtmRootPath;
+            return proxy;
+        }
     }
 }
